Pausing is not reliably reversible in the driving HUD. Resuming always turns tilt acceleration on, even in the control mode that is meant to have none. Changing the control mode from the settings screen while paused switches tilt steering back on under the pause screen. The game also keeps running when the player switches apps or presses the hardware back key. After a pause, the game should come back exactly as the saved control mode defines it. It should pause itself when it loses focus or goes to the background. The back key should work like the on-screen pause, resume and back buttons.

Pausing and resuming each write the static `acceleration`, which CarController checks before tilt steering. `PauseScreen` sets it to `noAccel`. `ResumeGame` sets it to `accel` without condition. `TiltFunction` is the only place that knows which state belongs to the saved control mode. Modes 0 and 1 want `accel` and mode 2 wants `noAccel`. So for a player in mode 2, pausing and then resuming sets `acceleration` to `accel`, and tilt steering starts working in a mode that had it switched off. `Restart` also ends by setting `accel`. The new scene's `Start` probably corrects that when it runs `TiltFunction`, but the intent is still wrong.

The second problem goes the other way. The settings screen opens from the pause screen through `settingFunction`, and the settings menu calls `hud.TiltFunction()`, most likely when the player picks a new control mode. `TiltFunction` writes `acceleration` directly. If the player is paused in mode 0 and chooses mode 1 in settings, `acceleration` becomes `accel` while `Time.timeScale` is still 0 and the pause screen is conceptually still up. That breaks the guarantee the `PauseScreen` comment makes, that `noAccel` stops tilt steering while paused.

Both problems have one cause. There is a single static that holds two things: the state the current mode wants and the state in force right now. I want to separate them. The HUD should remember the mode's state in its own field, `controlAcceleration`. `TiltFunction` writes that field, and copies it into `acceleration` only when the game is not paused. `ResumeGame` restores `acceleration` from `controlAcceleration` instead of forcing `accel`. For that the HUD needs to know whether it is paused. `Time.timeScale == 0` is a weak signal, because timeScale is global and something else could set it. A `paused` bool set in `PauseScreen` and cleared in `ResumeGame` says exactly what I mean. I also expose it read-only as `IsPaused`, because CarController or the ad code may want to ask.

I could instead have `ResumeGame` call `TiltFunction` again to recompute the state. That would also hide and re-show every tilt button and reposition index 3 on each resume. It also re-reads PlayerPrefs, which is wasteful and couples resume to layout. Keeping the remembered value is smaller and keeps `TiltFunction`'s layout work where it belongs.

For unknown modes, the documented behaviour of `TiltFunction` is that any mode other than 0, 1 or 2 leaves all buttons hidden and `acceleration` unchanged. I keep that by returning early in the else branch before anything is applied. `controlAcceleration` then keeps its previous value, which starts as `accel`. A later resume therefore still sets `accel` for an unknown mode, which is what `ResumeGame` did before. I also read the `tilt` pref once into a local instead of calling `GetInt` three times. The value is the same, so the branches do not change.

With the state sorted out, the rest is about when the pause happens. On a phone, a driving game that keeps running when a call comes in or the player switches apps is a real gap. Unity calls `OnApplicationPause(true)` when the app goes to the background and `OnApplicationFocus(false)` when it loses focus. Both should route into `PauseScreen`, so the player returns to the pause screen with the controls hidden and has to press resume. I deliberately do not auto-resume on `OnApplicationPause(false)` or on focus gain. Snapping straight back into a moving car is worse than one extra tap.

These callbacks can fire at awkward times. Unity may deliver a focus event before `Start` has wired the buttons. So the HUD only reacts after a `started` flag is set at the end of `Start`. It also must not pause on top of the game end screen or while the loading image is up after `Restart` or `BacktoMenu`. Both of those are fields here, so I check `gameEndScreen.activeSelf` and `loadingScreen.gameObject.activeSelf`. If it is already paused, including when the settings screen is open over the pause state, the auto-pause does nothing. Otherwise `PauseScreen` would re-activate the pause screen underneath settings.

The hardware back key on Android arrives as `KeyCode.Escape`. I make it a public `pauseKey` field so a scene can choose another key. It is checked in the currently empty `Update` with `Input.GetKeyDown`. The behaviour should match what the screen offers at that moment. If the settings screen is open and its back button is active, the key invokes `back_Button.onClick`, so whatever handler the settings menu attached runs exactly as if tapped. Otherwise it resumes when paused and pauses when running. The same `CanTogglePause` check guards the key, so it does nothing on the end screen or during loading.

The `Time.timeScale` handling itself stays as it is. `PauseScreen` still only drops timeScale to 0 when it is 1, and `ResumeGame` only raises it when it is 0. `Restart` and `BacktoMenu` still call `ResumeGame` first. Because `ResumeGame` now clears `paused`, the flag can never stay set into a scene load. A new HUD instance starts with `paused` and `started` both false in any case. In `Restart`, the trailing assignment now uses `controlAcceleration` instead of `accel`, so mode 2 is not briefly flipped to `accel` before the scene reloads.

To show the difference with values, take mode 2. `Start` runs `TiltFunction`, and both `controlAcceleration` and `acceleration` become `noAccel`. The player pauses and `acceleration` stays `noAccel`. Today `ResumeGame` then sets `accel` and tilt steering turns on. With the new lines it sets `controlAcceleration`, which is `noAccel`, so steering stays off as the mode intends.

The second example starts in mode 0. The player pauses, opens settings, and the settings menu calls `TiltFunction` after the pref changes to 1. Today `acceleration` becomes `accel` while `Time.timeScale` is 0. With the new lines `controlAcceleration` becomes `accel` but `acceleration` stays `noAccel`, because `paused` is true. It only becomes `accel` when the player presses resume.

Callers see a few differences. `TiltFunction` called while paused no longer changes `HUD.acceleration`. `ResumeGame` and `Restart` restore the mode's state instead of always `accel`. The game now pauses by itself on focus loss and backgrounding, and reacts to the back key. Everything the settings menu and CarController do today still compiles, and CarController still reads `HUD.acceleration` the same way. The header comment and the `TiltFunction` and `PauseScreen` summaries describe the old resume rule, so they need to say what happens now.

A test should cover several cases. For each of modes 0, 1 and 2, `acceleration` after Start → pause → resume should equal the value `TiltFunction` chose. Calling `TiltFunction` while paused should leave `acceleration` at `noAccel`. An unknown mode should leave `acceleration` untouched. `OnApplicationFocus(false)` should bring up the pause screen only when the game is running and neither the end screen nor the loading image is active. Gaining focus again should not resume.

@@ -2,8 +2,10 @@
  * Runs the in-game screen. On Start it resets score and distance, shows the driving HUD, wires the
  * pause, resume, restart, back-to-menu and settings buttons, lays out the control buttons for the
  * saved mode and applies the saved music volume. Pausing sets Time.timeScale to 0 and the static
- * acceleration to noAccel, which CarController checks before tilt steering. Resuming reverses both
- * and shows the banner again.
+ * acceleration to noAccel, which CarController checks before tilt steering. Resuming sets timeScale
+ * back to 1, restores the acceleration state of the saved control mode and shows the banner again.
+ * The hardware back key (Escape) toggles the pause screen, and losing focus or being sent to the
+ * background pauses the game if it is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,19 @@
 	public Slider sound;
     
 	public Button testButton;
+	
+	//Pause
+	public KeyCode pauseKey = KeyCode.Escape;
+	
+	// Acceleration state that belongs to the saved control mode. acceleration only matches it
+	// while the game is running; during a pause acceleration stays noAccel.
+	accelerationState controlAcceleration = accelerationState.accel;
+	bool paused;
+	bool started;
+	
+	public bool IsPaused {
+		get { return paused; }
+	}
     	
 	void Start () {
 	
@@ -109,6 +124,9 @@
 	// The field keeps the camera's volume from before the saved MusicSound value is applied.
 	audioSource = GameObject.Find("MainCamera").GetComponent<AudioSource>().volume;
 	ValueChangeCheck(PlayerPrefs.GetFloat("MusicSound"));
+	
+	// From here on focus changes and the back key may pause the game.
+	started = true;
 	}
 	
 	public static void ValueChangeCheck(float volume)
@@ -121,7 +139,8 @@
 	/// Hides every TiltButton, then shows the set for the saved mode. Mode 0 shows index 2 onward
 	/// with index 3 at x 331. Mode 1 shows only index 3, at x 406. Mode 2 shows all but index 2,
 	/// with index 3 at x 406. At least four buttons are needed, and any other mode leaves all of
-	/// them hidden and acceleration unchanged.
+	/// them hidden and acceleration unchanged. The mode's acceleration state is remembered for
+	/// ResumeGame; while paused it is not applied, so acceleration stays noAccel until resume.
 	/// </summary>
 	public void TiltFunction() {
 		
@@ -130,20 +149,21 @@
 			TiltButton[i].gameObject.SetActive(false);
 		}
 		
-		if(PlayerPrefs.GetInt("tilt")==0){
-			acceleration = accelerationState.accel;
+		int mode = PlayerPrefs.GetInt("tilt");
+		if(mode==0){
+			controlAcceleration = accelerationState.accel;
 			for( int i = 2; i < TiltButton.Length; i++)
 			{
 				TiltButton[i].gameObject.SetActive(true);
 			}
 			
 			TiltButton[3].transform.localPosition = new Vector2(331f, -208f);
-		}else if(PlayerPrefs.GetInt("tilt")==1){
-			acceleration = accelerationState.accel;
+		}else if(mode==1){
+			controlAcceleration = accelerationState.accel;
 			TiltButton[3].transform.localPosition = new Vector2(406f, -208f);
 			TiltButton[3].gameObject.SetActive(true);
-		}else if(PlayerPrefs.GetInt("tilt")==2){
-			acceleration = accelerationState.noAccel;
+		}else if(mode==2){
+			controlAcceleration = accelerationState.noAccel;
 			for( int i = 0; i < TiltButton.Length; i++)
 			{
 				TiltButton[3].transform.localPosition = new Vector2(406f, -208f);
@@ -152,13 +172,70 @@
 					TiltButton[i].gameObject.SetActive(true);
 				}
 			}
+		}else{
+			// Unknown mode: buttons stay hidden and acceleration is left as it is.
+			return;
+		}
+		
+		// While paused acceleration has to stay noAccel; ResumeGame applies the new state.
+		if(!paused){
+			acceleration = controlAcceleration;
 		}
 	}
 	
 	
- 	// Update is called once per frame
+ 	// The back key acts like the on-screen buttons: it closes the settings screen, resumes from
+ 	// the pause screen, or pauses a running game.
 	void Update () {
-		
+		if(!Input.GetKeyDown(pauseKey) || !CanTogglePause()) {
+			return;
+		}
+		
+		if(setting.activeSelf) {
+			if(back_Button.gameObject.activeSelf) {
+				back_Button.onClick.Invoke();
+			}
+			return;
+		}
+		
+		if(paused) {
+			ResumeGame();
+		} else {
+			PauseScreen();
+		}
+		}
+		
+		// Called when the app is sent to the background or brought back.
+		void OnApplicationPause(bool pauseStatus) {
+			if(pauseStatus) {
+				AutoPause();
+			}
+		}
+		
+		// Called when the app window loses or gains focus.
+		void OnApplicationFocus(bool hasFocus) {
+			if(!hasFocus) {
+				AutoPause();
+			}
+		}
+		
+		// Coming back never resumes on its own; the player has to press resume.
+		void AutoPause() {
+			if(!paused && CanTogglePause()) {
+				PauseScreen();
+			}
+		}
+		
+		// Nothing to pause before Start has run, once the game end screen is up, or while a new
+		// scene is loading.
+		bool CanTogglePause() {
+			if(!started) {
+				return false;
+			}
+			if(gameEndScreen.activeSelf || loadingScreen.gameObject.activeSelf) {
+				return false;
+			}
+			return true;
 		}
 		
 		public void settingFunction(){
@@ -171,14 +248,16 @@
 		}
 		
 		/// <summary>
-		/// Setting noAccel stops tilt steering in CarController while paused. Controls and the
-		/// camera button are hidden so they can't be pressed under the pause screen.
+		/// Setting noAccel stops tilt steering in CarController while paused, and TiltFunction
+		/// leaves it that way until ResumeGame. Controls and the camera button are hidden so they
+		/// can't be pressed under the pause screen.
 		/// </summary>
 		public void PauseScreen() {
 			if(Time.timeScale == 1) {
 				Time.timeScale = 0;
 			}
 			
+			paused = true;
 			acceleration = accelerationState.noAccel;
 			pauseScreen.SetActive(true);		
 			scoreScreen.SetActive(false);
@@ -193,7 +272,9 @@
 			if(Time.timeScale == 0){
 				Time.timeScale = 1;
 			}
-			acceleration = accelerationState.accel;
+			// Back to what the saved control mode wants, not always accel.
+			acceleration = controlAcceleration;
+			paused = false;
 			pauseScreen.SetActive(false);
 			
 			CarControlButtonScreen.SetActive(true);
@@ -214,7 +295,7 @@
 			Application.LoadLevel("Game");
 			loadingScreen.gameObject.SetActive (true);
 			cameraButton.SetActive(false);
-			acceleration = accelerationState.accel;
+			acceleration = controlAcceleration;
 		}
 		
 		/// <summary>
